The three "all" listings for job titles (basic, full and base) can be narrowed by keyword, spName and foreignValue, but whatever matches always comes back in one response. A client filling a table or picker has no way to ask for only part of the list. Let all three accept optional `skip` and `take` query values that return just that slice of the filtered result, in the order the list already has. Requests with neither value must answer exactly as today. A negative `skip`, or a `take` below 1, should be refused as a bad request.

The three list actions, GetAll, GetAllFull and GetAllBase, share one pattern. Each takes cmmKeyword, spName and foreignValue from the query string, passes them to the service in that order, and wraps the list that comes back in a success envelope. Nothing between the service call and the envelope limits how much is sent, so the size of the answer depends entirely on how many records match the filters. The full view is probably the one where this hurts most, since it is presumably the widest of the three shapes.

The existing parameters cannot stand in for paging. They decide which records match, and the comment in GetAll says outright that the narrowing happens in the service. A client that wants the second screenful of an unfiltered list has no filter value that means "the next twenty". Sending skip or take today does no good either: no parameter of either name exists on these actions, so model binding ignores them and the whole list is returned.

I want the slice to be taken in the controller, after the service has answered. The alternative is to push two more arguments down into the service methods, which would let the database do less work. That would mean changing signatures and probably the stored queries behind them, which is a far larger step than this option deserves. The honest limit of my choice is that the service still loads every matching row; what shrinks is the serialised response and what the client has to handle. If the load itself becomes the concern, the query parameters can keep their names and the cut can move downward later.

Because the three actions differ only in their element type, I prefer one private generic helper over the same few statements repeated three times. It takes the list, skip and take, and returns a list of the same element type, so the declared result types in the actions and their documented response types stay as they are. It is private, so routing does not pick it up as an action. LINQ's Skip and Take do the cutting; they keep the incoming order and cope with a range that runs past the end.

Compatibility rests on the case where both values are absent. The helper then returns the very list it was handed, without copying or even touching it, so the envelope carries what it carries now. The two parameters come last and default to null, which also means any C# code calling an action with one, two or three arguments still compiles and gets the same behaviour.

Take five matching records, A to E, in that order. A request for all?skip=2&take=2 currently answers with all five, because both values are ignored. With the new parameters it answers with C and D. With take=2 alone, skip counts as zero and the answer is A and B; with skip=2 alone there is no upper limit and the answer is C, D and E. A skip of 10 gives an empty list inside a normal success envelope, which is the natural way to say there is nothing further.

Invalid values need a decision. LINQ would quietly treat a negative skip as zero and a negative take as an empty result, and both would hide a client's arithmetic mistake. I prefer Range attributes on the parameters: skip from 0, take from 1. The class is an ApiController, so a failed validation is answered as a bad request before the action body runs, much as a foreignValue that is not a number already is. Null passes the Range check, so leaving the values out remains valid. I exclude a take of zero because a page with no rows serves nobody, and a client looping until it gets a short page could misread it.

Ordering is the one thing the slice depends on and does not control. Pages fit together only if the service returns the same order on each call. That probably holds for a fixed query, but it still has to be checked. I do not want to sort in the controller, since that would impose an order the unpaged list does not have.

Two comments have to follow. The file header describes the reads as ending in a filtered list and should mention the page. The summary on the service field says the controller adds only the HTTP status and the response envelope, which stops being true once it also cuts pages. The Range attribute needs its namespace imported as well.

A test should pin down that omitting both values returns the service's list unchanged, that skip=2&take=2 over five records gives the third and fourth, that each value works on its own, and that a skip past the end gives an empty list. The refusals of skip=-1 and take=0 have to be tested through the HTTP pipeline, because calling the action directly bypasses validation. Each of the three routes deserves at least one paged request, so that none of them is left unwired.

@@ -3,11 +3,13 @@
  * injected JobtitleService and wrapping what it returns in ResponseHelper envelopes. Reads come in
  * three shapes (basic SegJobtitleObject, full ViewSegJobtitleObject and base
  * ViewSegJobtitleBaseObject), each reachable by id, by code, by a posted list of ids, or as a
- * filtered list. Inserts answer with the Created status and the returned objects, updates answer
+ * filtered list, which the optional skip and take query values cut to one page. Inserts answer
+ * with the Created status and the returned objects, updates answer
  * with an empty no-content response, and patches set the active flag by id or by code. Every
  * action carries the IdentifierFilter attribute, and the controller keeps no state between
  * requests beyond its two injected fields.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -33,7 +35,7 @@
         private readonly ILogger<JobtitleController> _logger;
         /// <summary>
         /// Concrete service every action passes its work to; the controller adds only the HTTP
-        /// status and the response envelope.
+        /// status, the response envelope and, for the "all" lists, the optional page cut.
         /// </summary>
         private readonly JobtitleService _jobtitleService;
 
@@ -236,12 +238,16 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SegJobtitleObject>>), (int)StatusCodeEnum.OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.InternalServerError)]
-        public async Task<ActionResult<dynamic>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<dynamic>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null, [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // All three filters are optional query values that stay null when absent; for example
             // GET all?foreignValue=3 calls the service with (null, null, 3), and how those values
             // narrow the list is decided there.
-            List<SegJobtitleObject> result = await _jobtitleService.GetAll(cmmKeyword, spName, foreignValue);
+            List<SegJobtitleObject> matches = await _jobtitleService.GetAll(cmmKeyword, spName, foreignValue);
+            // skip and take never reach the service; they cut the filtered list afterwards. Values
+            // outside their Range are refused as a bad request before this method runs.
+            List<SegJobtitleObject> result = CutPage(matches, skip, take);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -255,10 +261,13 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegJobtitleObject>>), (int)StatusCodeEnum.OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.InternalServerError)]
-        public async Task<ActionResult<dynamic>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<dynamic>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null, [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // Same optional filters as GetAll, passed in the same order, for the full view shape.
-            List<ViewSegJobtitleObject> result = await _jobtitleService.GetAllFull(cmmKeyword, spName, foreignValue);
+            List<ViewSegJobtitleObject> matches = await _jobtitleService.GetAllFull(cmmKeyword, spName, foreignValue);
+            // Same page cut as GetAll.
+            List<ViewSegJobtitleObject> result = CutPage(matches, skip, take);
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -272,11 +281,34 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegJobtitleBaseObject>>), (int)StatusCodeEnum.OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.InternalServerError)]
-        public async Task<ActionResult<dynamic>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<dynamic>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null, [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // Same optional filters, for the base view shape.
-            List<ViewSegJobtitleBaseObject> result = await _jobtitleService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            List<ViewSegJobtitleBaseObject> matches = await _jobtitleService.GetAllBase(cmmKeyword, spName, foreignValue);
+            // Same page cut as GetAll.
+            List<ViewSegJobtitleBaseObject> result = CutPage(matches, skip, take);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
+        /// Cuts a filtered list to the requested page, keeping the order the service returned.
+        /// </summary>
+        private static List<T> CutPage<T>(List<T> items, int? skip, int? take)
+        {
+            // Without paging values the service's list goes back untouched.
+            if (skip is null && take is null)
+            {
+                return items;
+            }
+
+            // A skip past the end yields an empty list; a missing take means "all the rest".
+            IEnumerable<T> page = items.Skip(skip ?? 0);
+            if (take is not null)
+            {
+                page = page.Take(take.Value);
+            }
+            return page.ToList();
         }
         #endregion
 
